The drag-in skill always pulls in every uncaught fish on screen, with no way to limit it. That makes it hard to tune: on a crowded screen one use clears everything, and a designer who wants a weaker version of the skill (an early level, a cheaper variant) has no knob to turn. I'd like an optional limit on how many fish one use can catch. When the limit applies, it should take the most valuable fish first. With no limit set, the skill should behave exactly as it does now: same fish, same order.

Today DragAllFish walks the children of fishPool and acts on each qualifying fish the moment it finds it. A qualifying fish is active, not already catched, and inside the screen according to LevelLoader.InScreen. The fish may be a direct child tagged "Fish" or a child of a "Yuzhen" group. For each one it sets catched, turns collisions off, freezes and pauses the path tween, calls OnHit(false), appends the fish to catchedFishs, disables its Collider2D and starts a linear DOMove toward the effect's position. Nothing in this flow can stop early, so the skill's strength depends entirely on how many fish happen to be on screen.

A limit cannot simply be checked inside the scan loop as a counter. That would always favour whatever comes first in hierarchy order, which is arbitrary from the player's point of view and tends to favour loose fish over group members. The natural meaning of "catch at most N" in a fishing game is "catch the N best". KillAllFish already sums fish.datum.money, so money is the obvious measure of value. That means the decision must be made after the whole pool has been scanned.

So I split DragAllFish into two phases. The scan keeps every existing filter unchanged: the tag checks, activeSelf, the catched check and InScreen. The only difference is that each qualifying fish goes into a local candidates list instead of being caught on the spot. After the scan, a selection step picks the fish to catch, and one shared catching routine applies the side effects to each chosen fish. Fish that are not chosen are left completely untouched. They stay uncatched, their tween keeps running and their collider stays on, so they keep swimming and can still be shot or caught by a later use.

The option is a public int field, maxCatchCount, defaulting to 0. Zero or any negative value means no limit. With no limit, or when there are no more candidates than the limit, the selection returns the candidates list itself. The same fish are then caught in the same scan order as today, and KillAllFish kills them and spawns money in that order. The skill object is created by AddComponent<SkillEffect1>() and is also held as a serialized reference from the control panel. A plain public field works for both: whoever sets the skill up can assign it in code or in the inspector, and leaving it alone keeps the current behaviour.

When the limit applies, I rank candidates with LINQ's OrderByDescending on datum.money and Take the first maxCatchCount. OrderByDescending is a stable sort. Among fish of equal value, the one found first in the scan wins, which is deterministic and easy to test; List.Sort would not guarantee that. I do not use the sorted order as the catch order. I put the chosen fish into a HashSet and filter the original candidates list through it, so the catched list stays in scan order even when limited. The kill and money sequence then looks the same as an unlimited use that happened to have fewer fish. This needs System.Linq, so the using directive is added.

The shared catching routine merges the two nearly identical blocks that exist today for single fish and group fish. Those blocks differ in two small ways. The single-fish block sets catched before SetCollisEnable, while the group block does the reverse. The single-fish block also touches f.tweener without a null check, while the group block checks it because group members may have no tweener. In the merged routine, catched is set first and the tweener is null-checked for both timeScale and Pause. The order of those two calls is harmless, since nothing between them reads the flag. The null check only turns a would-be exception into the same treatment group fish already get. Every other step keeps its order: OnHit(false) before the catchedFishs append, the collider disabled afterwards, and DOMove last. The routine reaches the collider and transform through the Fish component's gameObject and transform, which are the same objects tr and itr pointed at.

Deferring the catch does not open a double-catch hole within one call. A fish is either a direct child of the pool or a child of a group, never both, so it can enter candidates only once. Across calls, the catched flag is still set on every chosen fish before DragAllFish returns. A second use then skips those fish exactly as it does today. The comment that said the flag guards against collection "by the group loop" is no longer accurate, so the comment on the routine now speaks only of later DragAllFish calls.

Here is an example. Five fish are on screen in scan order, worth 10, 50, 20, 50 and 5. With maxCatchCount left at 0, all five are dragged in, and catchedFishs becomes the five fish in that same order, exactly as today. With maxCatchCount set to 2, the ranking yields the two 50-money fish, the second and fourth in scan order. catchedFishs holds only those two, in that order. The fish worth 10, 20 and 5 keep moving along their paths with collisions on, and KillAllFish later kills and pays out only the two chosen fish.

Next example: three candidates with a limit of 3 or more. The early return hands back the candidates list as is, with no sorting at all, so the result matches the unlimited case. A negative limit such as -1 also takes the early return, which is why the comparison is "<= 0" rather than "== 0".

Edge cases I want covered are these. Zero candidates, where the loop over the selection simply does nothing. A limit of exactly the candidate count. Ties at the cut-off, where scan order decides. A single fish without a tweener, which previously would have thrown and now is dragged like a group member. The selection only reads datum.money when the limit actually applies, so the unlimited path does not depend on datum at all, which keeps it identical to the current code.

The header comment at the top describes DragAllFish as marking each chosen fish caught. That becomes more specific now, so I update it to mention the optional limit and the money-first choice. The field gets its own comment stating that zero or less means unlimited. I leave KillAllFish, OnEnable and EffectEnd alone. They work on whatever catchedFishs contains, and the limit only changes what goes into it.

A test should pin down several things. With the default value, the list of caught fish and its order match the scan order of all qualifying fish. With a positive limit, exactly min(limit, candidates) fish are caught, they are the highest-money ones with ties resolved by scan order, and they appear in scan order. Unselected fish keep catched false, with collider enabled and tween not paused. A second DragAllFish call does not re-catch fish caught by the first.

@@ -1,11 +1,13 @@
 /*
  * Runs a skill that pulls every visible, uncaught fish toward this object and then kills them.
  * DragAllFish scans fishPool's children, both single fish and fish inside "Yuzhen"-tagged groups.
+ * When maxCatchCount is positive only that many fish are chosen, the ones worth the most money first.
  * It marks each chosen fish caught, turns off its collisions, freezes its path tween, moves it
  * here over delay seconds and remembers it. KillAllFish then kills each remembered fish with money
  * pop-ups and empties the list. EffectEnd resets the Animator flag and hides the effect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public GameObject fishPool;
     public Text score;
     public Text skill1Count;
+
+    // Upper limit on how many fish one use of the skill drags in; 0 or less means no limit.
+    // When the limit applies, the fish worth the most money are taken first.
+    public int maxCatchCount = 0;
 
     //有动画的鱼
     private List<Fish> catchedFishs = new List<Fish>();
@@ -39,6 +45,8 @@
 
     public void DragAllFish(float delay)
     {
+        //屏幕内、未被捕获的候选鱼
+        List<Fish> candidates = new List<Fish>();
         foreach(Transform tr in fishPool.transform)
         {
             //鱼直接的移动目标
@@ -56,19 +64,9 @@
                 if (!LevelLoader.InScreen(tr.position))
                     continue;
 
-                // The catched flag stops a fish from being collected twice, whether by another
-                // DragAllFish call or by the group loop.
-                f.catched = true;   //不会再参与碰撞
-                f.SetCollisEnable(false);
-                f.tweener.timeScale = 0;
-                f.OnHit(false);
-                //屏幕内的添加到catchedFishs
-                catchedFishs.Add(f);
-                tr.gameObject.GetComponent<Collider2D>().enabled = false;
-                f.tweener.Pause();
-                // The linear move ignores the frozen path tween; the fish slides straight to the
-                // effect's position over the delay.
-                tr.gameObject.transform.DOMove(transform.position, delay).SetEase(Ease.Linear);
+                // Catching waits until every candidate is known, so a limit can pick the most
+                // valuable fish across single fish and groups alike.
+                candidates.Add(f);
                 continue;
             }
             //鱼阵的移动目标
@@ -94,25 +92,51 @@
                     if (!LevelLoader.InScreen(itr.position))
                         continue;
 
-                    fish.SetCollisEnable(false);
-                    fish.catched = true;  //不可移动
-
-                    // Fish inside a group may have no tweener, so it is checked before freezing or
-                    // pausing it.
-                    if (fish.tweener != null)
-                        fish.tweener.timeScale = 0;
-                    fish.OnHit(false);
-                    //屏幕内的添加到catchedFishs
-                    catchedFishs.Add(fish);
-
-                    itr.gameObject.GetComponent<Collider2D>().enabled = false;
-                    //中心位置
-                    if(fish.tweener != null)
-                        fish.tweener.Pause();
-                    itr.gameObject.transform.DOMove(transform.position, delay).SetEase(Ease.Linear);
+                    candidates.Add(fish);
                 }
             }
         }
+
+        foreach (Fish fish in SelectCatchTargets(candidates))
+            CatchFish(fish, delay);
+    }
+
+    // Applies maxCatchCount to the scanned candidates. Without a limit, or with no more candidates
+    // than the limit, every candidate is kept.
+    private List<Fish> SelectCatchTargets(List<Fish> candidates)
+    {
+        if (maxCatchCount <= 0 || candidates.Count <= maxCatchCount)
+            return candidates;
+
+        // OrderByDescending keeps scan order among fish of equal value, so ties go to the fish
+        // found first.
+        HashSet<Fish> chosen = new HashSet<Fish>(
+            candidates.OrderByDescending(c => c.datum.money).Take(maxCatchCount));
+        // The chosen fish stay in scan order, so they are killed in the same order as before.
+        return candidates.Where(c => chosen.Contains(c)).ToList();
+    }
+
+    private void CatchFish(Fish fish, float delay)
+    {
+        // The catched flag stops a fish from being collected again by a later DragAllFish call.
+        fish.catched = true;   //不会再参与碰撞
+        fish.SetCollisEnable(false);
+
+        // Fish inside a group may have no tweener, so it is checked before freezing or
+        // pausing it.
+        if (fish.tweener != null)
+            fish.tweener.timeScale = 0;
+        fish.OnHit(false);
+        //屏幕内的添加到catchedFishs
+        catchedFishs.Add(fish);
+
+        fish.gameObject.GetComponent<Collider2D>().enabled = false;
+        //中心位置
+        if (fish.tweener != null)
+            fish.tweener.Pause();
+        // The linear move ignores the frozen path tween; the fish slides straight to the
+        // effect's position over the delay.
+        fish.transform.DOMove(transform.position, delay).SetEase(Ease.Linear);
     }
 
     //结束时杀所有鱼
